The role function grid test only samples the rights it sets up. By function id it asks about function 7 alone. By shortcut it never sees a known function that is refused. The only function id it checks is the answer for an unknown shortcut, and one of the two role shortcuts goes unchecked. A grid that mixes up rows or columns could still pass.

Please have the tests cover every role and function pair, by id and by shortcut, including a function that both roles have and one that neither has. Keep all the present checks.

The grid test builds a small table: two header rows carrying role ids 10 and 20 and their shortcuts ADMIN and LEARNER, then one row for function 7 with rights 1 and 0, and one for function 8 with rights 0 and 1. That is four role and function pairs, each of which can be asked for by id or by shortcut, so eight answers. The assertions on real functions look at three of them: roles 10 and 20 for id 7, and role 20 for ReportFunctions.

The gaps matter because they line up. The only refusal asked for by shortcut is for Unknown, which is not in the table at all. If GetRightByRoleIDAndFunctionShortcut granted every shortcut it could find and never looked at the cell, the test would stay green. FunctionId is also only checked for its -1 answer, so the test never states that a known shortcut leads to its own id, and the ADMIN entry in m_rRoleIDToShortcut is never read.

The data itself hides a second kind of mistake. The rights form the square 1 0 over 0 1, which reads the same when rows and columns are exchanged. A grid that swapped its indices internally could answer every pair correctly here. More assertions on the same table would not help with that, so the table has to grow as well. I add function 9, granted to both roles, and function 12, granted to neither. With four functions against two roles the square is gone, and all four combinations of rights occur. The jump from 9 to 12 also keeps the ids from being a plain run of positions.

For the checks I prefer a theory with one line of data per pair over a longer list of assertions in the existing fact. Eight pairs asked two ways would make sixteen nearly identical lines, and the first failure would hide the rest. As a theory, each pair is its own case, and a failure names the role, the function and the expected right. Looping over the table and computing the expectation from its cells would be shorter, but it would repeat in the test the very lookup that is under test, so I write the expected values out.

Two tests then need the same table, so its construction moves into a private static helper that returns a finished grid. The existing fact uses it too and keeps all its assertions: the rows for functions 7 and 8 hold the same values as before, and neither new row uses the shortcut Unknown. Each call builds a fresh table and grid, so no case can affect another. The fact also gains the ADMIN check beside the LEARNER one, since both come from the same header row.

Take role 10 and ReportFunctions. The table holds 0 there, but today nothing asks, so a wrong true goes unnoticed. In the theory that pair expects FunctionId to give 8 and both lookups to give false, and a wrong true fails the case. Take role 20 and function 9 as a second example: today there is no such row, while afterwards both lookups must give true, although the same role is refused function 7.

I stay within what the present test already relies on. I do not add a case for a role id that is missing from the table, because nothing here says whether that should give false or throw, and a guess would fix a behaviour nobody has stated. I also assume that the grid reads every row after the two header rows, which is probably so given that it already handles two of them. It still has to be checked by running the new cases.

Only test code is touched, so users of the grid notice nothing. The theory attributes come from the Xunit namespace that the Fact attributes already use, and the helper needs only the DataTable and DataSet types the test uses today, so no new import is required. What the result should pin down is simple: for each pair, the shortcut resolves to its id, and both lookups return the right that the table states.

@@ -42,26 +42,33 @@
         [Fact]
         public void RoleFunctionGridAnswersRightsByIdAndShortcut()
         {
-            var table = new DataTable();
-            foreach (var column in new[] { "fun_description", "fun_shortcut", "fun_id", "r1", "r2" })
-            {
-                table.Columns.Add(column);
-            }
-            table.Rows.Add("", "", "", "10", "20");
-            table.Rows.Add("", "", "", "ADMIN", "LEARNER");
-            table.Rows.Add("Edit items", "OUItems", "7", "1", "0");
-            table.Rows.Add("Reports", "ReportFunctions", "8", "0", "1");
-            var dataSet = new DataSet();
-            dataSet.Tables.Add(table);
-
-            var grid = new RoleFunctionGrid(dataSet);
+            var grid = CreateRoleFunctionGrid();
 
             Assert.True(grid.GetRightByRoleIDAndFunctionID(10, 7));
             Assert.False(grid.GetRightByRoleIDAndFunctionID(20, 7));
             Assert.True(grid.GetRightByRoleIDAndFunctionShortcut(20, "ReportFunctions"));
             Assert.False(grid.GetRightByRoleIDAndFunctionShortcut(10, "Unknown"));
             Assert.Equal(-1, grid.FunctionId("Unknown"));
+            Assert.Equal("ADMIN", grid.m_rRoleIDToShortcut[10]);
             Assert.Equal("LEARNER", grid.m_rRoleIDToShortcut[20]);
+        }
+
+        [Theory]
+        [InlineData(10, 7, "OUItems", true)]
+        [InlineData(20, 7, "OUItems", false)]
+        [InlineData(10, 8, "ReportFunctions", false)]
+        [InlineData(20, 8, "ReportFunctions", true)]
+        [InlineData(10, 9, "GroupItems", true)]
+        [InlineData(20, 9, "GroupItems", true)]
+        [InlineData(10, 12, "ArchiveItems", false)]
+        [InlineData(20, 12, "ArchiveItems", false)]
+        public void RoleFunctionGridAnswersEveryPairAlikeByIdAndShortcut(int roleId, int functionId, string shortcut, bool expected)
+        {
+            var grid = CreateRoleFunctionGrid();
+
+            Assert.Equal(functionId, grid.FunctionId(shortcut));
+            Assert.Equal(expected, grid.GetRightByRoleIDAndFunctionID(roleId, functionId));
+            Assert.Equal(expected, grid.GetRightByRoleIDAndFunctionShortcut(roleId, shortcut));
         }
 
         [Fact]
@@ -80,5 +87,25 @@
             Assert.False(qanda.CheckAnswer("Max"));
             Assert.False(new UserQandA(null).CheckAnswer("rex"));
         }
+
+        // Two header rows (role ids, role shortcuts), then one row per function; every combination of rights occurs once.
+        private static RoleFunctionGrid CreateRoleFunctionGrid()
+        {
+            var table = new DataTable();
+            foreach (var column in new[] { "fun_description", "fun_shortcut", "fun_id", "r1", "r2" })
+            {
+                table.Columns.Add(column);
+            }
+            table.Rows.Add("", "", "", "10", "20");
+            table.Rows.Add("", "", "", "ADMIN", "LEARNER");
+            table.Rows.Add("Edit items", "OUItems", "7", "1", "0");
+            table.Rows.Add("Reports", "ReportFunctions", "8", "0", "1");
+            table.Rows.Add("Group items", "GroupItems", "9", "1", "1");
+            table.Rows.Add("Archive items", "ArchiveItems", "12", "0", "0");
+            var dataSet = new DataSet();
+            dataSet.Tables.Add(table);
+
+            return new RoleFunctionGrid(dataSet);
+        }
     }
 }
